The jammer tests cover the case where one robe is near, another is far, and a second press inside the cooldown is refused. Two behaviours have no test of their own. The first is a press made after the 1.5 s cooldown on a fresh jammer: it should pulse again from the same spot and empty the next charge indicator. The second is a pulse with no robe in reach: it should still spend a charge, report nobody retreating and leave the robe roaming. The pulse and retreat parsing is also written inline in one test, so it is clumsy to reuse. Both cases matter because they fix how charges are spent.

The near/far test reads the pulse position from the first "[sound] BuckshotRoulette Repeller Pulse at (…)" line with Regex.Match. It reads the retreat from the "Глушилка: Controller, уход (…) -> (…)" lines with Regex.Matches, and takes the single match's two groups. The parsing is fine, but it is local to that test. Any new case that wants to count pulses or check retreats would have to copy both patterns.

That test pins down the refusal side of the cooldown: two presses 0.5 s apart give exactly one "Repeller Pulse". It shows Charge_2 still lit and Charge_3 empty after one pulse. It does not show what a press after the cooldown on a full jammer does, or how the indicators look after two spent charges. It also says nothing about a pulse with nobody close enough. In that test the far robe is always paired with a near one, so "отступают 1" cannot tell "only in-range robes are counted" apart from "a pulse needs a robe to do anything".

I want two small helpers next to Flat. Pulses returns every printed pulse position as a string array. Retreats returns every Controller retreat as a (From, To) tuple. The first test then uses Pulses(output)[0] and Retreats(output).Single(). This is slightly stricter than before. Regex.Match on a missing line returned an empty group, which only failed later inside Flat's parse. Indexing an empty array fails at once. The check `Assert.Single(Regex.Matches(output, "Repeller Pulse"))` stays exactly as written. Replacing it with a count of Pulses would be looser, because Pulses only matches lines that carry a position.

The first new case spawns one robe at 3.5 m, waits 1.1 s, presses, waits 1.6 s and presses again. Under the present file nothing runs this sequence on a fresh jammer. With the new case I expect two pulse lines, both "осталось 2/3 зарядов" and "осталось 1/3 зарядов", and both Charge_2 and Charge_3 showing "Jammer Empty Charge". The player never moves, so the two pulse points should lie within 0.5 m of each other horizontally, which Flat measures. I assert only that at least one retreat happened. Whether the robe, by then about 6 m out and walking, is still in reach of the second pulse depends on a range this file does not state. I don't want the test to rest on that.

The second new case spawns only the robe at 19.5 m, which the first test already shows not being sent away, then presses once. The expected summary is "Глушилка: отступают 0, осталось 2/3 зарядов". That line follows the format of the existing "отступают 1" line with the count at zero, and it also asserts that the press costs a charge. There should be exactly one pulse line and no retreat lines at all. Charge_3 should read empty. After a one-second wait, "show Controller" should still report "currentState=Roam,", the same state the first test checks for a robe that has arrived.

I considered folding these checks into the existing near/far test with a third press. That would make one already long script depend on the order of three presses and two robes, and a failure would not say which behaviour broke. Separate facts with their own short scripts match how the file already splits the level-crossing case from the pulse case.

The seed stays "1" in both new cases, as in the existing ones, so the robes' roaming is reproducible. Block is reused unchanged. Neither new script issues "show Controller" or any "show Charge_n" more than once, so the default nth of 1 is right. The first new case uses the same 1.6 s gap that clears a 1.5 s cooldown. The second uses the same 1.1 s lead-in before the first press as the existing pulse test.

No existing assertion is dropped or loosened. The changes to the first test tighten it slightly. The file's names, the Start script and the HostRun.Script call shape stay as they are, and the comments stay in the file's voice.

@@ -21,6 +21,14 @@
         return MathF.Sqrt((p[0] - q[0]) * (p[0] - q[0]) + (p[2] - q[2]) * (p[2] - q[2]));
     }
 
+    /// <summary>Where each printed pulse went off, in order.</summary>
+    static string[] Pulses(string output) =>
+        Regex.Matches(output, @"\[sound\] BuckshotRoulette Repeller Pulse at (\([^)]*\))").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>Every robe retreat the jammer printed, as the points it left and headed for.</summary>
+    static (string From, string To)[] Retreats(string output) =>
+        Regex.Matches(output, @"Глушилка: Controller, уход (\([^)]*\)) -> (\([^)]*\))").Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+
     [Fact]
     public void PulseSendsTheNearRobeHalfAgainAwayAndSpendsOneCharge()
     {
@@ -28,10 +36,9 @@
             + "show Controller\nshow Charge_2\nshow Charge_3\nwait 1\nshow Controller\n", null, "--seed", "1");
 
         Assert.Contains("Глушилка: отступают 1, осталось 2/3 зарядов", output);
-        var pulse = Regex.Match(output, @"\[sound\] BuckshotRoulette Repeller Pulse at (\([^)]*\))").Groups[1].Value;
+        var pulse = Pulses(output)[0];
         // Only the near robe retreats: from about 4 m of the pulse to half as far again.
-        var retreat = Regex.Matches(output, @"Глушилка: Controller, уход (\([^)]*\)) -> (\([^)]*\))");
-        var (from, to) = (retreat.Single().Groups[1].Value, retreat.Single().Groups[2].Value);
+        var (from, to) = Retreats(output).Single();
         Assert.InRange(Flat(from, pulse), 3.5f, 4.5f);
         Assert.InRange(Flat(to, pulse), 1.5f * Flat(from, pulse) - 0.1f, 1.5f * Flat(from, pulse) + 0.1f);
         // The second press came within 1.5 s: no second pulse.
@@ -42,6 +49,23 @@
         Assert.Contains("sharedMaterial=Jammer Empty Charge (Material", Block(output, "show Charge_3"));
         // Arrived, the robe roams on by itself again.
         Assert.Contains("currentState=Roam,", Block(output, "show Controller", 2));
+    }
+
+    [Fact]
+    public void PressAfterTheCooldownPulsesAgainAndSpendsTheNextCharge()
+    {
+        var output = HostRun.Script(Start + "spawn Robe 0 0 3.5\nwait 1.1\npress grab\nwait 1.6\npress grab\n"
+            + "show Charge_2\nshow Charge_3\n", null, "--seed", "1");
+
+        // 1.6 s is past the 1.5 s cooldown: both presses pulse, from where the player still stands.
+        var pulses = Pulses(output);
+        Assert.Equal(2, pulses.Length);
+        Assert.True(Flat(pulses[0], pulses[1]) < 0.5f, pulses[1]);
+        Assert.Contains("осталось 2/3 зарядов", output);
+        Assert.Contains("осталось 1/3 зарядов", output);
+        Assert.NotEmpty(Retreats(output));
+        Assert.Contains("sharedMaterial=Jammer Empty Charge (Material", Block(output, "show Charge_2"));
+        Assert.Contains("sharedMaterial=Jammer Empty Charge (Material", Block(output, "show Charge_3"));
     }
 
     [Fact]
@@ -66,4 +90,18 @@
         Assert.Contains("error: no object held", Block(output, "show held", 2));
         Assert.DoesNotContain("Jammer", Block(output, "load level", 3));
     }
+
+    [Fact]
+    public void PulseWithNoRobeInReachStillSpendsAChargeAndSendsNoneAway()
+    {
+        var output = HostRun.Script(Start + "spawn Robe 0 0 19.5\nwait 1.1\npress grab\nwait 1\nshow Controller\nshow Charge_3\n",
+            null, "--seed", "1");
+
+        Assert.Contains("Глушилка: отступают 0, осталось 2/3 зарядов", output);
+        Assert.Single(Pulses(output));
+        Assert.Empty(Retreats(output));
+        Assert.Contains("sharedMaterial=Jammer Empty Charge (Material", Block(output, "show Charge_3"));
+        // Left alone, the far robe keeps roaming.
+        Assert.Contains("currentState=Roam,", Block(output, "show Controller"));
+    }
 }
